A rule collection can only be grown or emptied. A caller who wants to withdraw one user or one identity has to clear everything and rebuild it, and cannot even ask which users an identity holds. Let callers read the users of an identity, and take out single users, several users or a whole identity, learning whether anything went. An identity whose last user is withdrawn should disappear too. Read-only collections must refuse removal. Read-only copies, and lists handed in at construction, must no longer share later changes with the collection.

The collection maps each identity to a list of users, and the comment on the entries field sums up its life cycle: lists are created, appended to, and otherwise only dropped all at once by Clear. There is no finer way back. A caller who adds three users to one identity and wants one of them out again has to clear everything and add the other two, along with every other identity in the map.

Even that rebuild is awkward, because reading is just as coarse. GetKeys returns entries.Keys and Count returns a number of identities, but neither tells which users sit behind a key. So a removal feature that only removes is half useful: the caller also needs to look. I want a small read method next to GetKeys and three removal methods next to Clear.

For reading, I return a fresh array from GetUsers instead of the stored list. Handing out the list itself would let anyone change a collection that is meant to be read-only, without passing EnsureEditable. An array also has the type that Add4 is given by StoreQueryFactory, so the result can go straight back into the removal method, and a loop over it is not disturbed when users disappear during the loop. An unknown or null identity gives an empty array, since asking is harmless.

Removal comes in three forms. RemoveIdentity drops a key with all its users, RemoveUsers takes several users out of one entry, and RemoveUser is the single-user case expressed through RemoveUsers. All of them call EnsureEditable first and ValidateIdentity second, so a read-only collection and an unsuitable identity are refused before anything is touched. The results are a bool, a count and a bool, which tell the caller whether the request hit anything.

The decision that needs most care is what happens when the last user goes. Leaving an empty list behind looks simplest, but an empty entry is a meaningful state here: StoreQueryFactory deliberately calls Add4 with new UserModel[0] for some identities. Such an entry probably stands for everyone the identity covers, so emptying a list user by user must not produce one by accident. RemoveUsers therefore drops the key when it has removed something and the list is then empty.

That condition has two halves on purpose. An entry that is stored empty from the start, as with those new UserModel[0] calls, must survive a RemoveUsers call that finds nothing, so the check asks for removed > 0 as well as list.Count == 0. Whoever wants such an entry gone uses RemoveIdentity. Dropping the key also fits the caller that tests rules.Count() == 0, because Count counts keys and a lingering empty key would keep it at one.

Next is the question of which stored user matches. On the adding side, named users are compared through users.Contains(user), which uses the default equality for UserModel. I use EqualityComparer&lt;UserModel&gt;.Default directly, so removal agrees with that comparison. For users without a name I do not trust equality, because it probably rests on the name and could treat two different nameless users as one. They match only as the same object, which GetUsers makes available.

This means that a user built from a literal probably cannot be withdrawn by passing the literal text again. I accept that. The caller can fetch the stored objects through GetUsers and pass the right one to RemoveUser. A removal by text would need to know how UserModel exposes its second value, and I would rather not guess at that here.

I scan the stored list from the end and call RemoveAt on each match. Going backwards keeps the remaining indexes valid, leaves the surviving users in their order, and removes every occurrence if the same user is stored twice. Scanning stored users against the requested ones, not the other way round, also means that a user repeated in the request is counted once per stored occurrence. Null items in the request are skipped; a null array is an argument error.

Removal exposes a problem with shared lists. The constructor that takes a source builds a new dictionary, but new Dictionary&lt;IIdentity, IList&lt;UserModel&gt;&gt;(source) copies only references, so each value is still the caller's list. Copy goes through that same constructor with entries, and its comment says plainly that the lists are the same objects. With removal in place, taking a user out of the editable instance would take it out of every read-only copy as well.

Worse, the two sides would drift apart. Suppose identity K holds the single user a, and a copy is taken. Removing a from the editable instance empties the shared list and drops K there, while the copy keeps K with an empty list, exactly the state I am avoiding. Sharing already shows today with additions: if K holds a, a copy is taken, and Add5 then appends a different named user b under K, the copy holds a and b too. With separate lists the copy stays at a in both cases.

I considered copying lists only inside Copy, or swapping in a new list at each removal. The first leaves the lists passed to the constructor open to being shrunk from here, and the second makes sharing depend on whether a removal has happened yet, which is hard to explain. Doing it once in the constructor, through a CopyEntries helper, covers both routes. A null source still gives an empty map, and a null list stays null, which GetUsers and RemoveUsers both tolerate.

This is a change that callers can notice: code that takes a copy and expects later additions to show up in it no longer sees them, and the same goes for anyone who keeps appending to a list passed to the constructor. For a collection that describes itself as not editable, I think the snapshot is the sensible reading, but other users of Copy and of that constructor still have to be checked. Label and owner references stay shared. Another thing callers should know is that GetKeys hands out the live key collection, so removing identities while looping over it may throw, and they should copy the keys first.

Tests should pin the boundaries. With K holding named users a and b, RemoveUsers for a returns 1 and GetUsers gives only b; removing b then returns true from RemoveUser and Count falls to 0. An entry that starts empty survives a RemoveUser that returns false and goes with RemoveIdentity. A nameless user is removed by its own object but not by a separately built one. Every removal method throws InvalidOperationException on a copy, and a copy taken before an addition or a removal still reports the users it had when it was taken.

@@ -1,10 +1,11 @@
 /*
  * Keeps a map from identity keys to lists of users and writes the label, the owner and the entries
  * into a command session. Every mutator first calls EnsureEditable, so only an instance built with
- * editable true can change. Each mutator then validates its input and gets the list for an
- * identity through GetOrCreateList, so each key holds one list that later calls append to. Copy
- * returns a read-only instance over a new dictionary, but its user lists are the same objects as
- * this instance's. Write emits one object in this order: an optional label, the owner object, an
+ * editable true can change. The adding mutators then validate their input and get the list for an
+ * identity through GetOrCreateList, so each key holds one list that later calls append to. The
+ * removing ones never create a key, and a key goes together with its last removed user. Copy
+ * returns a read-only instance with a dictionary and user lists of its own. Write emits one
+ * object in this order: an optional label, the owner object, an
  * extra binding in one owner/entry case, and then the entries array.
  */
 using System;
@@ -23,8 +24,9 @@
 	private string label;
 
 	/// <summary>
-	/// Value lists are created by GetOrCreateList and afterwards only appended to, or dropped all
-	/// at once by Clear.
+	/// Value lists belong to this instance alone. They are created by GetOrCreateList or
+	/// CopyEntries, then appended to, shrunk by RemoveUsers, or dropped by RemoveIdentity and
+	/// Clear.
 	/// </summary>
 	private readonly Dictionary<IIdentity, IList<UserModel>> entries;
 
@@ -35,15 +37,15 @@
 	}
 
 	/// <summary>
-	/// A null or empty source gives a fresh empty map. Otherwise the pairs are copied into a new
-	/// dictionary, but each value is still the caller's list object. Owner and label are assigned
-	/// here without ValidateOwner or EnsureEditable.
+	/// A null or empty source gives a fresh empty map. Otherwise the keys are copied into a new
+	/// dictionary and each list into a new list, so the caller's lists are not shared. Owner and
+	/// label are assigned here without ValidateOwner or EnsureEditable.
 	/// </summary>
 	internal AccessRuleCollection(bool editable, IDescribable owner, string label, Dictionary<IIdentity, IList<UserModel>> source)
 	{
 		this.owner = owner;
 		this.label = label;
-		entries = ((source != null && source.Count > 0) ? new Dictionary<IIdentity, IList<UserModel>>(source) : new Dictionary<IIdentity, IList<UserModel>>());
+		entries = CopyEntries(source);
 		this.editable = editable;
 	}
 
@@ -70,6 +72,22 @@
 	public IEnumerable<IIdentity> GetKeys()
 	{
 		return entries.Keys;
+	}
+
+	/// <summary>
+	/// Returns the users stored under the identity in a new array, so changing the array does not
+	/// change the collection. An unknown or null identity gives an empty array.
+	/// </summary>
+	public UserModel[] GetUsers(IIdentity identity)
+	{
+		IList<UserModel> users;
+		if (identity == null || !entries.TryGetValue(identity, out users) || users == null)
+		{
+			return new UserModel[0];
+		}
+		UserModel[] array = new UserModel[users.Count];
+		users.CopyTo(array, 0);
+		return array;
 	}
 
 	public int Count()
@@ -203,6 +221,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the identity with all its users. Returns false when the identity has no entry.
+	/// </summary>
+	public bool RemoveIdentity(IIdentity identity)
+	{
+        EnsureEditable();
+        ValidateIdentity(identity);
+		return entries.Remove(identity);
+	}
+
+	/// <summary>
+	/// Removes one user under the rules of RemoveUsers. A null user matches nothing.
+	/// </summary>
+	public bool RemoveUser(IIdentity identity, UserModel user)
+	{
+		return RemoveUsers(identity, new UserModel[] { user }) > 0;
+	}
+
+	/// <summary>
+	/// Removes every stored user that matches one of the given users and returns how many went.
+	/// The identity is dropped together with its last user, because an entry without users has a
+	/// meaning of its own. An entry that was already empty is left alone.
+	/// </summary>
+	public int RemoveUsers(IIdentity identity, UserModel[] users)
+	{
+        EnsureEditable();
+        ValidateIdentity(identity);
+		if (users == null)
+		{
+            throw new ArgumentNullException(StringTable2.Get(-582808501));
+		}
+		IList<UserModel> list;
+		if (!entries.TryGetValue(identity, out list) || list == null)
+		{
+			return 0;
+		}
+		int removed = 0;
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (MatchesAny(users, list[i]))
+			{
+				list.RemoveAt(i);
+				removed++;
+			}
+		}
+		if (removed > 0 && list.Count == 0)
+		{
+			entries.Remove(identity);
+		}
+		return removed;
+	}
+
 	public void Clear()
 	{
         EnsureEditable();
@@ -263,6 +333,27 @@
 			return false;
 		}
 		return users.Contains(user);
+	}
+
+	/// <summary>
+	/// A named user matches by UserModel equality, as in ContainsUser. A user without a name
+	/// matches only the very same object, which GetUsers hands out.
+	/// </summary>
+	private static bool MatchesAny(UserModel[] users, UserModel stored)
+	{
+		for (int i = 0; i < users.Length; i++)
+		{
+			UserModel user = users[i];
+			if (user == null)
+			{
+				continue;
+			}
+			if (user.HasName() ? EqualityComparer<UserModel>.Default.Equals(user, stored) : object.ReferenceEquals(user, stored))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void EnsureEditable()
@@ -324,12 +415,29 @@
 	}
 
 	/// <summary>
-	/// The copy cannot be edited. Its label and owner references are shared, and its entry lists
-	/// are the same objects as this instance's.
+	/// The copy cannot be edited. Its label and owner references are shared, but its entry lists
+	/// are its own, so later changes to this instance's entries do not reach it.
 	/// </summary>
 	internal AccessRuleCollection Copy()
 	{
 		return new AccessRuleCollection(false, owner, label, entries);
+	}
+
+	/// <summary>
+	/// Copies the map and each list in it. The users themselves are shared, and a null list stays
+	/// null.
+	/// </summary>
+	private static Dictionary<IIdentity, IList<UserModel>> CopyEntries(Dictionary<IIdentity, IList<UserModel>> source)
+	{
+		Dictionary<IIdentity, IList<UserModel>> copy = new Dictionary<IIdentity, IList<UserModel>>();
+		if (source != null)
+		{
+			foreach (KeyValuePair<IIdentity, IList<UserModel>> current in source)
+			{
+				copy.Add(current.Key, (current.Value != null) ? new List<UserModel>(current.Value) : null);
+			}
+		}
+		return copy;
 	}
 
 	private void WriteOwner(ICommandSession session)
